The numeric validation rule spells out the same parsing settings separately for the entry, the minimum and the maximum. Make all three follow one shared definition of how a number is read, so they cannot drift apart. Which entries are accepted or rejected must not change.

Validate turns three texts into doubles: the entered value, the view model's Min and its Max. Each time it calls double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture written out again. The comparison only makes sense if all three are read alike. If someone later changed the style or culture for the entry and missed one bound, the rule would compare numbers read under different conventions, and nothing would flag it.

I want one private static method that takes the text and hands back the number, with the three call sites keeping their own reactions to failure. Those reactions really differ: an unparseable entry is rejected, an unparseable Min accepts the value with no range check, and an unparseable Max leaves it bounded below only. Folding the failure handling into the shared method as well would blur those cases, so it covers parsing and nothing more. The cultureInfo argument of Validate stays unused for parsing; switching to it would be tempting here, but it could change results.

The remark about the current culture and the German example now describes the shared method, so it belongs there. The remark about non-string values stays at the entry, because the "as string" cast stays there too. Such a value still becomes null, the parse still fails, and the result is still invalid. The constructor and the signature of Validate are untouched, so the two parameter controls that add this rule to their bindings need no change.

Take a German culture, Min "2" and the entry "1,5". Today the entry reads as 1.5, Min as 2, and the entry is rejected as too small; the shared method gives the same two numbers and the same rejection. With Min "n/a", the parse fails before and after, and "1,5" is accepted. Tests should pin both cases, plus a non-string value and an unparseable Max, under a fixed current culture.

@@ -27,9 +27,8 @@
         public override ValidationResult Validate (object value, CultureInfo cultureInfo)
         {
             var entryValueDouble = 0.0;
-            // A value that is not a string fails the parse and is rejected. Parsing uses the
-            // current culture with NumberStyles.Any, so in a German culture "1,5" reads as 1.5.
-            if (!double.TryParse(value as string, NumberStyles.Any, CultureInfo.CurrentCulture, out entryValueDouble))
+            // A value that is not a string fails the parse and is rejected.
+            if (!TryParseNumber(value as string, out entryValueDouble))
             {
                 return new ValidationResult(false, null);
             }
@@ -42,8 +41,7 @@
             }
 
             var deviceMin = 0.0;
-            if (!double.TryParse(_viewModel.Min, NumberStyles.Any, CultureInfo.CurrentCulture,
-                    out deviceMin))
+            if (!TryParseNumber(_viewModel.Min, out deviceMin))
             {
                 // If Min does not parse, the value is accepted with no range check at all; Max is
                 // never read in that case.
@@ -54,8 +52,7 @@
             if (entryValueDouble < deviceMin) { return new ValidationResult(false, null); }
 
             var deviceMax = 0.0;
-            if (!double.TryParse(_viewModel.Max, NumberStyles.Any, CultureInfo.CurrentCulture,
-                    out deviceMax))
+            if (!TryParseNumber(_viewModel.Max, out deviceMax))
             {
                 // Reached only after the min check has passed, so a value with an unparseable Max
                 // is bounded below only.
@@ -68,6 +65,15 @@
             return new ValidationResult(true, null);
         }
 
+        /// <summary>
+        /// 	Parses the entry and its bounds alike: current culture with NumberStyles.Any,
+        /// 	so in a German culture "1,5" reads as 1.5.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
+
         //--------------------------------------------------
         // attributes
         //--------------------------------------------------
